A fireburst particle that hits a target always deals its direct damage, but the splash effect only appears when a 50-unit ray cast along the emitter's up axis also meets that target. When the ray misses, because particles spread, the target sits off-axis or lies beyond the ray's reach, the hit deals damage with no splash, no sound and no fire effect. Designers want an opt-in setting per emitter that still spawns the splash in that case, near the target's surface on the side facing the emitter. Existing prefabs must behave exactly as today unless they turn it on.

Today OnParticleCollision does two separate things. It applies HitRadius to the target's DamageDetector, if there is one, using itsActualPower and the direction from the emitter to the target. Then it runs Physics.RaycastAll from the emitter's position along itsTransform.up for 50 units, walks the hits from the last one down, and takes the first hit whose collider's gameObject is the target. At that point, pushed 0.3 units out along the hit normal, it instantiates a copy of itsHitEmitter, passes it itsPowerRate, plays its AudioSource and turns on its ParticleEmitter. The comment says it outright: if no hit lies on the target, nothing is spawned.

That is the gap. The collision event comes from the particle system, while the ray is an independent guess about where the particle landed. A spread-out particle, a target that is off the up axis, or one that is farther than 50 units away all trigger the collision and the direct damage, but the ray does not find the target. The player then sees and hears nothing, and the splash damage from the copy's RadiusDamage is lost too. Nothing in the present lines tries another way to find a spawn point.

I want an opt-in fallback. A new public bool, itsSplashOnMiss, sits next to itsPower so designers, or the prefab-building code that already sets itsPower on these components, can turn it on per emitter. Because it is a serialized bool, it defaults to false, and every existing prefab keeps today's behaviour: no splash when the ray misses. The callers I know of only assign itsPower and call SetPowerRate, and both are untouched.

For the fallback position I use the target's Collider and ClosestPointOnBounds with the emitter's position. That stays inside the UnityEngine API the file already uses. It is cheap, and it always gives a point on or in the target's bounds, nearest the side the shot came from. I also considered a second Raycast straight from the emitter toward the target's transform position. That can miss or hit something in between, and it still needs a fallback of its own. A longer or configurable ray along up would not help with spread either. The closest bounds point is always defined once a collider exists.

The offset mirrors the ray path. There the copy sits 0.3 units out along the surface normal. For the fallback I move 0.3 units from the closest point toward the emitter, which is the best stand-in for "out of the surface, toward the shooter". One edge case is an emitter inside the target's bounds. ClosestPointOnBounds then returns the emitter position itself and the offset is zero, and normalizing a zero vector gives zero. So when the squared length falls under 0.0001 I use the reverse of the ray direction, -itsTransform.up, instead. A target with no Collider gets no fallback splash. It still takes the direct damage, as today.

The spawn steps are needed in two places now, so I move them into one private helper, SpawnHitEmitter, that takes the point. The remark that the copy gets only the rate and not the luck factor moves with those lines into the helper's comment, so both paths keep that rule. The local theObject leaves OnParticleCollision and a theSpawned flag takes its place. That flag records whether the ray path already spawned, so the fallback never makes a second copy for the same hit. The comment on the loop that says nothing is spawned when no hit lies on the target becomes false as it stands, so I move that statement to the fallback branch and qualify it there. The file header also gets a sentence on the new behaviour.

Take an example. An emitter sits at (0,0,0) with itsPower 4 and rate 1, and the target's box collider spans x from 2 to 4 and y and z from -1 to 1. The emitter's up points along +y, so the ray misses. Today the target takes HitRadius with power 4 along (1,0,0) and nothing spawns. With itsSplashOnMiss on, the closest bounds point is (2,0,0), the offset toward the emitter normalizes to (-1,0,0), and a copy spawns at (1.7,0,0) with rate 1, playing sound and emitting. With the flag off, the result is exactly today's.

In a second case the ray does meet the target, with a hit point (0,5,0) and a normal of (0,-1,0). Both before and after, the copy lands at (0,4.7,0) and the fallback never runs, because theSpawned is set before the loop breaks. This holds whatever the flag is set to.

Tests should check four things. A miss with the flag off spawns nothing. A miss with the flag on spawns exactly one copy at the closest bounds point moved 0.3 toward the emitter. A ray hit spawns exactly one copy at the same place as before, flag or no flag. And an emitter inside the target's bounds places the copy 0.3 units along -up from itself rather than at a zero-length offset. It is also worth checking that the fallback copy gets itsPowerRate and not the luck-scaled value.

Nothing else has to change. SetPowerRate still updates the template when it exists. SetLuckLevel and Awake are unaffected, and the ray length and the 0.3 offset stay as they are for the existing path.

@@ -3,7 +3,9 @@
  * itsPower, a rate clamped to 0.5–10 and a luck factor. It then casts a 50-unit RaycastAll along
  * the emitter's up axis. Where that ray meets the target, it spawns a copy of the HitEmitter child
  * 0.3 units off the surface and hands that copy this emitter's power rate for its own
- * RadiusDamage. The copy also plays its audio and starts emitting particles.
+ * RadiusDamage. The copy also plays its audio and starts emitting particles. If the ray misses
+ * the target and itsSplashOnMiss is set, the copy is placed instead 0.3 units off the nearest
+ * point of the target's collider bounds, towards the emitter.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class FireburstDamage : MonoBehaviour
 {
     public float itsPower;
+
+    // When set, a particle hit whose ray misses the target still spawns a splash at the nearest
+    // point of the target's collider bounds. Off by default, so existing emitters keep spawning
+    // only where the ray meets the target.
+    public bool itsSplashOnMiss;
 
     private Transform itsTransform;
 
@@ -43,7 +50,9 @@
         RaycastHit[] theHits = null;
         int theCounter = default(int);
         Vector3 theHitPoint = default(Vector3);
-        GameObject theObject = null;
+        Collider theCollider = null;
+        Vector3 theOffset = default(Vector3);
+        bool theSpawned = false;
         theDetector = theTarget.GetComponent<DamageDetector>();
         if (theDetector)
             theDetector.HitRadius(itsActualPower * (theTarget.transform.position - itsTransform.position).normalized, 0, false);
@@ -51,23 +60,45 @@
         if (0 < theHits.Length)
         {
             theCounter = theHits.Length - 1;
-            // Walks the hits from the end and uses the first one that lies on the target; if none
-            // does, nothing is spawned.
+            // Walks the hits from the end and uses the first one that lies on the target.
             for (; 0 <= theCounter; theCounter--)
             {
                 if (theHits[theCounter].collider.gameObject == theTarget)
                 {
                     theHitPoint = theHits[theCounter].point + theHits[theCounter].normal * 0.3f;
-                    theObject = Instantiate(itsHitEmitter, theHitPoint, Quaternion.identity);
-                    // The copy receives only the rate, not the luck factor, so its splash damage
-                    // is unaffected by luck.
-                    theObject.GetComponent<RadiusDamage>().SetPowerRate(itsPowerRate);
-                    theObject.GetComponent<AudioSource>().Play();
-                    theObject.GetComponent<ParticleEmitter>().emit = true;
+                    SpawnHitEmitter(theHitPoint);
+                    theSpawned = true;
                     break;
                 }
             }
         }
+        // If no hit lies on the target, nothing is spawned unless itsSplashOnMiss asks for a
+        // splash at the nearest point of the target's collider bounds.
+        if (!theSpawned && itsSplashOnMiss)
+        {
+            theCollider = theTarget.GetComponent<Collider>();
+            if (theCollider)
+            {
+                theHitPoint = theCollider.ClosestPointOnBounds(itsTransform.position);
+                theOffset = itsTransform.position - theHitPoint;
+                // Inside the bounds the closest point is the emitter itself; back off along the
+                // ray instead.
+                if (theOffset.sqrMagnitude < 0.0001f)
+                    theOffset = -itsTransform.up;
+                theHitPoint = theHitPoint + theOffset.normalized * 0.3f;
+                SpawnHitEmitter(theHitPoint);
+            }
+        }
+    }
+
+    // Spawns a copy of the HitEmitter template at thePoint and starts it. The copy receives only
+    // the rate, not the luck factor, so its splash damage is unaffected by luck.
+    private void SpawnHitEmitter(Vector3 thePoint)
+    {
+        GameObject theObject = Instantiate(itsHitEmitter, thePoint, Quaternion.identity);
+        theObject.GetComponent<RadiusDamage>().SetPowerRate(itsPowerRate);
+        theObject.GetComponent<AudioSource>().Play();
+        theObject.GetComponent<ParticleEmitter>().emit = true;
     }
 
     public virtual void SetPowerRate(float theValue)
